The import library button only gives image feedback to the mouse. Someone who tabs to it and holds the space bar sees the resting picture throughout, so nothing shows that the press registered. Holding space should show the pressed picture, and letting go, or moving focus away while still holding, should bring back the resting one. Mouse behaviour should stay as it is.

The button picks its picture by assigning BackgroundImage from m_ImportLibraryBtnImageList, with index 0 at rest, 1 while pressed and 2 on hover. After the constructor sets image 0, the only things that drive those assignments are four mouse handlers. A flat WinForms button can also be pressed with the space bar, and that route never touches BackgroundImage. With focus on a resting button, holding space leaves image 0 in place from key down to key up. With this change the same press shows image 1 and the release puts image 0 back, as the mouse does.

I override OnKeyDown, OnKeyUp and OnLostFocus instead of wiring three more event handlers. Handlers would need matching lines for attaching and detaching, while overrides keep the feature together and still pass each call to the base, so the click and any outside subscribers work as before. Only space is covered. Enter normally clicks a focused button at once, with no held state to picture.

A private flag, m_IsSpaceHeld, records that the pressed picture came from the keyboard. Key repeat raises OnKeyDown again and again while the bar is down, and the flag makes only the first one assign an image. It also keeps OnLostFocus from disturbing a hover picture when space was never involved: if focus moves away while image 2 is showing, image 2 stays. On key down I compare KeyData, so Ctrl+Space, which is not a plain press, leaves the picture alone. On key up I compare KeyCode, so a release with Shift held by then still restores image 0.

Order matters on release. The base OnKeyUp is where the click is raised, and a click handler may open a dialog or even close the form that holds the button. I therefore restore the resting image before calling the base, so the button does not look stuck behind a dialog and the list is not indexed after it has gone. Focus can also be lost while the control's window is being torn down, and Dispose has already released the list by that point. The mouse handlers are detached for that reason, but an override cannot be, so OnLostFocus checks Disposing first.

Pointer events still win if they arrive during a key press: a mouse leave shows image 0 even with space down, which I accept because the mouse behaviour is meant to stay untouched. Whether the base button class accepts focus still has to be checked, since none of this runs without it. The form that uses the button only creates it and sets ButtonEnable to true, so it needs no change. Tests should pin down space down then up, repeated key downs, Ctrl+Space, focus lost mid-press, focus lost while hovering, and disposal with space held.

@@ -3,7 +3,8 @@
  * resources: index 0 at rest, 1 while pressed and 2 on hover. InitializeComponent fills the list
  * and wires four mouse handlers, and the constructor then shows the resting image. Each handler
  * swaps BackgroundImage without checking any enabled state. Dispose detaches the handlers before
- * releasing the list.
+ * releasing the list. Holding the space bar shows the pressed image as well, through key and
+ * focus overrides.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         /// Button images
         /// </summary>
         private System.Windows.Forms.ImageList m_ImportLibraryBtnImageList;
+        /// <summary>
+        /// True while the pressed image is shown because of the space bar
+        /// </summary>
+        private bool m_IsSpaceHeld;
 
         /// <summary>
         /// DIspose the resources
@@ -140,6 +145,48 @@
             this.BackgroundImage = m_ImportLibraryBtnImageList.Images[0];
         }
 
+        /// <summary>
+        /// Shows the pressed image while the space bar is held
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Key repeat raises this again while the bar is down; only the first one counts.
+            if (e.KeyData == Keys.Space && !m_IsSpaceHeld)
+            {
+                m_IsSpaceHeld = true;
+                this.BackgroundImage = m_ImportLibraryBtnImageList.Images[1];
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns to the resting image when the space bar is released
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Done before the base call, which raises the click and may end up disposing the button.
+            if (e.KeyCode == Keys.Space && m_IsSpaceHeld)
+            {
+                m_IsSpaceHeld = false;
+                this.BackgroundImage = m_ImportLibraryBtnImageList.Images[0];
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Returns to the resting image when focus goes away with the space bar still held
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Focus can also be lost during disposal, when the list is already gone.
+            if (m_IsSpaceHeld && !this.Disposing)
+            {
+                m_IsSpaceHeld = false;
+                this.BackgroundImage = m_ImportLibraryBtnImageList.Images[0];
+            }
+            base.OnLostFocus(e);
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
